The camera tests check that an out-of-range offset leaves the old value in place, but a refused gamma and a rejected negative delay are checked only for their result. Neither the typed nor the by-name path confirms the earlier value survives.

In the typed-parameter test, gamma is set to 0.45 and then `SetValue(5)` is asserted to return false, since 5 lies above the Max of 4. Nothing reads gamma back afterwards. So a parameter that wrote the value to the SDK and then reported false would still pass. The offset check a few lines further down already does the stronger thing: after 642 is refused it asserts that `offSetx` still reads 640. Gamma should get the same follow-up read.

The by-name test has the same gap in two places. `setCameraParameter("gamma", 9)` is expected to be false, but gamma was never set by name beforehand, so there is no known value to compare against. The negative `delayTime` is only expected to throw `SmartCameraException`, and nothing checks that the delay still holds its earlier value. I want both to start from a known value set through the name-keyed accessor. Then I want to read that value back with `getCameraParameter` after the refusal.

For gamma I pass 0.45 as a number, not the string "0.45". String parsing could depend on the thread culture, and the test is about rejection, not parsing. The existing string case "25000" avoids decimals for the same reason. Reads by name return the parameter's own type, so `getCameraParameter("gamma")` should give a boxed double. Comparing it with 0.45 works the same way as the existing 25000.0 check. The typed test already asserts that gamma reads back exactly 0.45, so the hundredths conversion does not disturb the comparison.

Here is what the tests pin down. Today, setting gamma to 9 by name yields false, and nothing more is checked. With the new checks, reading gamma after the refused 9 must still give 0.45. Setting delayTime to 2.5 and then to -1 must give true and then an exception, and a later read must still give 2.5. This probably relies on the range check running before any SDK call, which is what the throwing path implies. All existing assertions stay as they are, and the comments are updated to say the earlier value is kept.

@@ -29,8 +29,9 @@
                 Assert.Equal(4, camera.gamma.Max);
                 Assert.True(camera.gamma.SetValue(0.45));
                 Assert.Equal(0.45, camera.gamma.GetValue());
-                // 5 lies above the Max of 4, so the set is refused.
+                // 5 lies above the Max of 4, so the set is refused and gamma keeps 0.45.
                 Assert.False(camera.gamma.SetValue(5));
+                Assert.Equal(0.45, camera.gamma.GetValue());
 
                 // The delay is in milliseconds here and in microseconds at the SDK.
                 Assert.True(camera.delayTime.SetValue(2.5));
@@ -77,17 +78,23 @@
                 Assert.True(camera.setCameraParameter("outState", "True"));
                 Assert.Equal(true, camera.getCameraParameter("outState"));
 
+                Assert.True(camera.setCameraParameter("gamma", 0.45));
+                Assert.Equal(0.45, camera.getCameraParameter("gamma"));
                 // An out-of-range value, an empty name and a property that is not a settable
-                // parameter all return false.
+                // parameter all return false, and the refused gamma keeps its earlier 0.45.
                 Assert.False(camera.setCameraParameter("gamma", 9));
                 Assert.False(camera.setCameraParameter("", 1));
                 Assert.False(camera.setCameraParameter("isOpen", false));
+                Assert.Equal(0.45, camera.getCameraParameter("gamma"));
                 // A property that is not a parameter, such as bitmap, and a name that does not
                 // exist both read back as null.
                 Assert.Null(camera.getCameraParameter("bitmap"));
                 Assert.Null(camera.getCameraParameter("shutter"));
-                // A negative delay throws instead of returning false.
+                // A negative delay throws instead of returning false, and the delay set before
+                // it stays in place.
+                Assert.True(camera.setCameraParameter("delayTime", 2.5));
                 Assert.Throws<SmartCameraException>(() => camera.setCameraParameter("delayTime", -1));
+                Assert.Equal(2.5, camera.getCameraParameter("delayTime"));
             }
         }
 
